When an administrator saves the configuration form with several wrong values, the page reports only the first one. They fix it, save again, and only then learn about the next. A single save should show the message for every field that fails its check: minimum length, the remember-me days, hours and minutes, an empty maximum login failures box, and the logout timeout. A save rejected by any of these checks should also leave the shared settings exactly as they were; today some values are already assigned by the time a later check fails. Valid saves should store what they store now.

SaveButton_Click runs its checks as a chain of early returns. The minimum length comes first, then days, hours and minutes, then the empty test on MaxLoginFailuresTextBox, then the logout timeout. Each failure puts a message on its own validator and leaves the method at once, so later fields are never looked at. With four bad fields, the administrator needs four failed saves to see all the messages, even though each field already has a validator of its own to carry one.

The same layout mixes checking with assigning. MinLength is written to Business.Configuration.Instance before the duration is checked, and AllowRememberMe and AllowAutoComplete are written before the maximum login failures test. AllowLogoutTimeout is written before the timeout is validated. Update is not called on those paths, but the instance is shared, so a rejected form can still change what the running application reads. If I simply dropped the returns and kept the assignments where they are, more values would slip through on a rejected save, so the two concerns have to be separated together.

My approach is one local flag, allValid, that starts true and that every check can only turn false. After the last check there is a single gate that returns if the flag is false, and every assignment to the instance sits below it. I considered moving the checks into a separate method, but the timeout check yields a number that the assignment needs, and the remember-me conversion also feeds a later assignment. Keeping the flow in the handler means those results stay in plain locals.

Take a form where the minimum length box is ticked but empty and MaxLoginFailuresTextBox is empty too. At present MinLengthValidator.IsValid becomes false and the handler returns, so the MaximumLoginFailuresNotEmpty message appears only on a second attempt. With the flag, the first save marks MinLengthValidator invalid, carries on, fails MaxLoginFailureTextBoxValidator as well, and returns at the gate with both showing.

Now take a stored MinLength of 0, a ticked box containing 8, which I assume the validator's expression accepts, and an empty maximum login failures box. Today the instance holds MinLength 8 when the handler gives up. In the new order the gate returns first, and MinLength stays 0 until a save that passes everything.

The duration needs some care. The conversion with Convert.ToInt32 is safe only once the three texts have been accepted, and until now the returns guaranteed that. I therefore close the checking block and open the conversion under isNotZero && allValid, so unaccepted text never reaches it. If an unrelated field has failed, the conversion is skipped too, which is harmless because the gate returns anyway. An empty box still counts as 0, so hours of 2 with empty days and minutes still go through ConvertToMinutes(0, 2, 0).

The minimum length conversion moves below the gate for the same reason: it runs only for non-empty text that the expression has accepted, and an unticked box still stores 0. The timeout keeps its existing convention, where -1 means the message is already shown, so the flag only has to test for a value of at least 0. TimeoutInMinutes is still assigned only when the logout checkbox is ticked. One limit remains: all of this sits inside Page.IsValid, so when the page's own validators fail, these further checks still do not run. The comments that describe stopping at the first failure have to change as well.

A test should post a form with an empty required minimum length, an empty maximum login failures box and an unacceptable timeout, and expect all three messages from one save. It should do the same with bad days, hours and minutes together, and confirm that the shared settings are unchanged after a rejection. I know of a test that posts SaveButton with ForceHttpsCheckBox on; a valid save like that should still go through and store the same values. Whether several messages fit side by side in the page layout still has to be checked.

@@ -3,7 +3,7 @@
  * lets an administrator edit them, and writes them back on save. Page_Load fills the controls only
  * when the request is not a postback, so values typed by the user survive postbacks. The checkbox
  * handlers show or hide the related panels and rows between postbacks. SaveButton_Click validates
- * in stages and returns at the first failure, leaving the failing validator's message on the page.
+ * every field and returns if any failed, leaving each failing validator's message on the page.
  * When every stage passes, it assigns the settings, calls Business.Configuration.Update and
  * redirects to Configuration.aspx. Rows for settings that provisioning manages are hidden on every
  * request while provisioning is enabled.
@@ -249,13 +249,15 @@
         /// <summary>
         /// Runs only when the page validators have passed. The stages run in order: minimum length,
         /// remember-me duration, the empty check on max login failures, then the logout timeout.
-        /// Any failure calls Fail on a validator and returns, so Update and the redirect are
-        /// skipped.
+        /// All of them run, so one save reports every failure. If any failed, the method returns
+        /// before the settings are assigned, and Update and the redirect are skipped.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
             if (Page.IsValid)
             {
+                // A failed check clears this instead of returning, so the later checks still run.
+                var allValid = true;
                 if (RequireMinLengthCheckBox.Checked)
                 {
                     // The expression validator is run explicitly because the min-length text is
@@ -263,17 +265,7 @@
                     MinLengthValidator.Validate();
                     // The expression passes an empty box, which gives no length either.
                     MinLengthValidator.IsValid &= MinLengthTextBox.Text != "";
-                    if (!MinLengthValidator.IsValid) return;
-
-                    // This is reached only when the text is non-empty and matches the validator's
-                    // expression.
-                    Business.Configuration.Instance.MinLength = Convert.ToInt32(MinLengthTextBox.Text);
-                }
-                else
-                {
-                    // 0 is the stored form of "no minimum", which BindPasswordControls reads back
-                    // as an unchecked box.
-                    Business.Configuration.Instance.MinLength = 0;
+                    allValid &= MinLengthValidator.IsValid;
                 }
 
                 // This stays 0 when the "zero minutes" box is checked, and that 0 is what gets
@@ -282,25 +274,27 @@
                 var isNotZero = !AllowRememberMeMinutesCheckBox.Checked;
                 if (isNotZero)
                 {
-                    // Each of these validators returns true when its text is invalid. Days are
-                    // checked before hours and hours before minutes, and only the first failure is
-                    // reported.
+                    // Each of these validators returns true when its text is invalid. Every
+                    // failure is reported.
                     if (Business.DaysMinutesHoursValidator.DaysValidator(FromDaysTextBox.Text) == true)
                     {
                         FromDaysValidator.Fail(GetResourceProvider().GetMessage("ValidDay"));
-                        return;
+                        allValid = false;
                     }
                     if (Business.DaysMinutesHoursValidator.HoursValidator(FromHoursTextBox.Text) == true)
                     {
                         FromHoursValidator.Fail(GetResourceProvider().GetMessage("ValidHour"));
-                        return;
+                        allValid = false;
                     }
                     if (Business.DaysMinutesHoursValidator.MinutesValidator(FromMinutesTextBox.Text) == true)
                     {
                         FromMinutesValidator.Fail(GetResourceProvider().GetMessage("ValidMinute"));
-                        return;
+                        allValid = false;
                     }
-
+                }
+
+                if (isNotZero && allValid)
+                {
                     // An empty box counts as 0. For example, days "", hours "2" and minutes ""
                     // become ConvertToMinutes(0, 2, 0).
                     var fromdays = CheckForBlankSpace(FromDaysTextBox.Text);
@@ -315,28 +309,38 @@
                     daysHoursMinutesValues = daysHoursMinutes.ConvertToMinutes(daysValue, hoursValue, minutesValue);
                 }
 
-                Business.Configuration.Instance.AllowRememberMe = AllowRememberMeCheckBox.Checked;
-                Business.Configuration.Instance.AllowAutoComplete = AllowAutoCompleteCheckBox.Checked;
                 // An empty box must be rejected here, because int.Parse further down would throw
                 // on an empty string.
                 if (MaxLoginFailuresTextBox.Text == "")
                 {
                     MaxLoginFailureTextBoxValidator.Fail(
                         GetResourceProvider().GetMessage("MaximumLoginFailuresNotEmpty"));
+                    allValid = false;
+                }
+
+                var timeoutMinutes = 0;
+                if (AllowLogoutTimeoutCheckBox.Checked)
+                {
+                    timeoutMinutes = ValidateTimeoutMinutes();
+                    // -1 means ValidateTimeoutMinutes has already shown its message.
+                    allValid &= timeoutMinutes >= 0;
+                }
+
+                // The shared settings are assigned only below this point.
+                if (!allValid)
+                {
                     return;
                 }
 
+                // 0 is the stored form of "no minimum", which BindPasswordControls reads back as
+                // an unchecked box.
+                Business.Configuration.Instance.MinLength =
+                    RequireMinLengthCheckBox.Checked ? Convert.ToInt32(MinLengthTextBox.Text) : 0;
+                Business.Configuration.Instance.AllowRememberMe = AllowRememberMeCheckBox.Checked;
+                Business.Configuration.Instance.AllowAutoComplete = AllowAutoCompleteCheckBox.Checked;
                 Business.Configuration.Instance.AllowLogoutTimeout = AllowLogoutTimeoutCheckBox.Checked;
                 if (AllowLogoutTimeoutCheckBox.Checked)
                 {
-                    int timeoutMinutes = ValidateTimeoutMinutes();
-                    // -1 means ValidateTimeoutMinutes has already shown its message, so the method
-                    // only has to stop here.
-                    if (timeoutMinutes < 0)
-                    {
-                        return;
-                    }
-
                     // When logout timeout is unchecked, TimeoutInMinutes is not assigned and keeps
                     // its previous value.
                     Business.Configuration.Instance.TimeoutInMinutes = timeoutMinutes;
